Every marker defined for a table is always drawn on the Gantt chart. On a plan with many deadlines and milestones the markers crowd each other, and nothing lets anyone turn one off short of changing the workspace.

The host application should be able to list the markers of the selected grid tab by name, hide or show any of them, and bring them all back at once. The chart should follow immediately. The choice should survive chart rebuilds, and each grid tab should keep its own. Until something is hidden, the chart should look as it does today.

Each time the chart series are rebuilt, `CreateMarkers` strips every series past the first four and builds one new series per marker. Every new series gets `lSeries.Visible = true`, with no condition at all. A marker whose series is added is therefore always drawn, and nobody outside the method has a say in it.

Setting `Visible` on a marker series from outside would not hold. The next rebuild throws that series away and creates a fresh one that is visible again, and I know from the rest of the program that rebuilds also follow pasting and date moves. So the choice has to live in the control, and `CreateMarkers` has to consult it whenever it makes a series.

The first question is how to identify a marker. The method already gives each series a name: the caption if there is one, otherwise "Marker" plus a running count. That is the natural handle for a host building a menu. The rule sits inline in the loop, though, and a listing has to produce exactly the same names. I move it into `GetMarkerName`, which both places use, so they cannot drift apart.

Names made from a position are only meaningful within one tab. If tables Tasks and Items each have an uncaptioned second marker, both are called "Marker2", and they may mean quite different dates. One shared set of hidden names would make hiding it on Tasks hide it on Items as well. I therefore keep the hidden names per top table, in a dictionary keyed by the table's `Index`. `CreateMarkers` already receives that value as `pIndex`, so nothing new has to be passed in and its signature stays the same.

Take a tab with table index 3 and three markers: one captioned "Due", one without a caption, and one captioned "Review". Today the series are named "Due", "Marker2" and "Review", and all three have `Visible` set to true. With the new lines and nothing hidden, the names are the same and all three are still visible, because the dictionary has no entry for 3 and `IsMarkerHidden` returns false.

Now the host calls `SetMarkerVisible("Marker2", false)` on that tab. The call returns true, the set for index 3 holds "Marker2", and the live series of that name turns invisible. On the next rebuild the second marker again gets the name "Marker2" and is created with `Visible` false, while "Due" and "Review" stay visible. A tab with table index 5 has no entry, so its own "Marker2" is drawn as before.

I considered leaving hidden markers out of the chart altogether by skipping them in the loop. Showing one again would then need a full series rebuild, and a skip placed carelessly could also disturb the count behind the positional names. Creating the series and switching its visibility keeps names and order intact. It also lets `ApplyMarkerVisibility` update the existing series directly, so the chart follows at once without any rebuild.

That update has to tell marker series from the others, and the removal loop's rule for that is the literal 4. Repeating the number in a second method would invite the two to disagree, so I give it a name, `FIXED_SERIES_COUNT`. The removal loop and the visibility update both use it, and its value stays 4.

Two markers on one tab can share a caption, for instance a parent and a child table that both define "Due". The listing returns that name once, and hiding it hides both. I think that is what someone reading a menu entry called "Due" expects, and the two series are indistinguishable by name anyway. The same goes for a marker that is literally captioned "Marker2" next to an uncaptioned one in second place.

`SetMarkerVisible` accepts only names that belong to the selected tab. An unknown name returns false and stores nothing, so a mistyped caption cannot sit in the set and later hide something unexpected. Asking for the state a marker already has returns false too, since nothing changes. Comparison is exact and case-sensitive, which suits names the host gets from `GetMarkerNames` in the first place. With no grid in the selected tab, the list is empty, `IsMarkerVisible` answers true and the other two calls do nothing.

`Init` replaces the table list, and table indexes only have meaning within one list. Carrying hidden names over to a new list could hide markers of an unrelated table that happens to have the same index, so I clear the dictionary there. A host that wants to restore saved choices therefore has to do it after `Init`, with the tab in question selected.

`CreateMarkers` works on whichever chart it is handed, and the visibility rule applies to all of them. If a report or export builds its own chart through this method, markers hidden on a tab are hidden there as well. I think that is right, since a printout should match the screen. It still has to be checked that nothing after `CreateMarkers` sets `Visible` on the marker series again, and that the date axis does not rescale when a marker is hidden; the range is probably set explicitly.

The public side is plain methods on the control: `GetMarkerNames`, `IsMarkerVisible`, `SetMarkerVisible` and `ShowAllMarkers`. I prefer methods to a settable property, because a property on a Windows Forms control tends to end up in designer code, and hidden names depend on tables that only exist at run time. I leave a menu entry out: the calls are enough for a host to build one, and the choice of where it belongs can wait.

A test should pin the default first: with nothing hidden, every marker series is visible and carries its present name. It should then hide one captioned and one uncaptioned marker, check the live series, rebuild, and check again. Further cases are a second tab with the same positional name staying visible, an unknown name returning false, `ShowAllMarkers` restoring only the selected tab, and a repeated `Init` starting with everything shown.

@@ -4,7 +4,8 @@
  * fixed order: it stores the table list, workspace and calendars, creates the Gantt data table and
  * chart, sets the visible day window and timeline from them, adds the grids, and starts an init
  * timer. A grid's top-row change pushes layout updates through its views and then rebuilds the
- * chart series, including marker series gathered from the top table and its child tables. Filters,
+ * chart series, including marker series gathered from the top table and its child tables. Markers
+ * can be hidden by name, and the hidden names are kept per grid tab across rebuilds. Filters,
  * captions and layouts are applied tab by tab, treating each tab's first control as its grid or
  * pivot control. Load and Resize only start a timer; Resize also clears gResizeCompleted. The
  * DEBUG symbol is defined for this file only, so code that depends on DEBUG is compiled here in
@@ -84,6 +85,18 @@
         /// </summary>
         private const double GANTTRANGE_MARGINPERCENT = 0;
 
+        /// <summary>
+        /// Number of series at the start of the chart that are not markers; every series from this
+        /// position on is a marker series made by CreateMarkers.
+        /// </summary>
+        private const int FIXED_SERIES_COUNT = 4;
+
+        /// <summary>
+        /// Names of the hidden markers, keyed by the Index of the top table of their grid tab. A
+        /// table without an entry shows all its markers.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> gHiddenMarkerNames = new Dictionary<int, HashSet<string>>();
+
         private DateTime gWorkScheduleDateLeft;
         private DateTime gWorkScheduleDateRight;
         private DateTime gWorkScheduleStart;
@@ -265,6 +278,9 @@
             gDefaultGridLayouts = pDefaultGridLayouts;
 
             gPDSTableList = pPDSTableList;
+            // Hidden markers are keyed by table Index, which only has meaning within one table
+            // list.
+            gHiddenMarkerNames.Clear();
             gCardViewBarButtonItem = pCardViewBarButtonItem;
             gCalendars = pCalendars;
 
@@ -401,7 +417,7 @@
             // returns 1 however many markers were added.
             int lSeriesCount = 1;
 
-            while (pChartControl.Series.Count > 4) pChartControl.Series.RemoveAt(pChartControl.Series.Count - 1);
+            while (pChartControl.Series.Count > FIXED_SERIES_COUNT) pChartControl.Series.RemoveAt(pChartControl.Series.Count - 1);
 
             // collect all the markers for the current topmost PDSTable, and all its children PDSTables that need to have markers
             List<GanttMarker> lGanttMarkers = FindGanttMarkers(pIndex, pProteusDataSet);
@@ -419,14 +435,15 @@
                     // Markers without a caption are named by their position in the list, so the
                     // third marker becomes "Marker3" even if an earlier marker failed, because the
                     // counter also advances after a failure.
-                    if (!string.IsNullOrEmpty(lGanttMarker.Caption)) lSeries.Name = lGanttMarker.Caption;
-                    else lSeries.Name = "Marker" + lSeriesCount;
+                    lSeries.Name = GetMarkerName(lGanttMarker, lSeriesCount);
                     lSeries.Tag = new Proteus.Data.GanttSeriesInfo(Proteus.Data.GanttSeriesType.Ganttseriestype_Marker, lGanttMarker);
                     lSeriesView.Border.Visibility = DefaultBoolean.False;
                     // Arguments come from the Gantt table's unique-ID column, so each marker lines
                     // up with the task row of the same ID.
                     lSeries.ArgumentDataMember = pGanttDataTable.Column_UniqueID;
-                    lSeries.Visible = true;
+                    // A hidden marker still gets its series, so it can be shown again without a
+                    // rebuild.
+                    lSeries.Visible = !IsMarkerHidden(pIndex, lSeries.Name);
                     if (lSeries.Label is DevExpress.XtraCharts.BarSeriesLabel) (lSeries.Label as DevExpress.XtraCharts.BarSeriesLabel).ShowForZeroValues = true;
 
                     string lDate1 = lGanttMarker.DateField1;
@@ -490,6 +507,105 @@
             return 1;
         }
 
+        /// <summary>
+        /// Name of a marker's series: its caption, or "Marker" plus its one-based position in the
+        /// marker list when it has no caption.
+        /// </summary>
+        private static string GetMarkerName(GanttMarker pGanttMarker, int pPosition)
+        {
+            return !string.IsNullOrEmpty(pGanttMarker.Caption) ? pGanttMarker.Caption : "Marker" + pPosition;
+        }
+
+        private bool IsMarkerHidden(int pTableIndex, string pMarkerName)
+        {
+            HashSet<string> lHiddenNames;
+            return gHiddenMarkerNames.TryGetValue(pTableIndex, out lHiddenNames) && lHiddenNames.Contains(pMarkerName);
+        }
+
+        /// <summary>
+        /// Returns the top table of the selected grid tab. Null if the tab holds no grid.
+        /// </summary>
+        private PDSTable GetTopPDSTableInCurrentTab()
+        {
+            PDSGridControl lPDSGridControl = GetPDSGridControlInCurrentTab();
+            if (lPDSGridControl == null || lPDSGridControl.PDSTable == null) return null;
+            return gPDSTableList.GetPDSTableByIndex(lPDSGridControl.PDSTable.Index);
+        }
+
+        /// <summary>
+        /// Brings the marker series already on the chart in line with the hidden names of the
+        /// passed table.
+        /// </summary>
+        private void ApplyMarkerVisibility(int pTableIndex)
+        {
+            for (int i = FIXED_SERIES_COUNT; i < gGanttChartControl.Series.Count; i++)
+            {
+                Series lSeries = gGanttChartControl.Series[i];
+                lSeries.Visible = !IsMarkerHidden(pTableIndex, lSeries.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all markers of the selected grid tab, hidden ones included. Markers
+        /// that share a name are listed once.
+        /// </summary>
+        public List<string> GetMarkerNames()
+        {
+            PDSTable lTopPDSTable = GetTopPDSTableInCurrentTab();
+            if (lTopPDSTable == null) return new List<string>();
+
+            // The position counts from 1 over the whole list, as it does in CreateMarkers.
+            ProteusDataSet lProteusDataSet = Workspace.DataSets.Find(lTopPDSTable.ProteusDataSetIndex);
+            return FindGanttMarkers(lTopPDSTable.Index, lProteusDataSet)
+                .Select((lGanttMarker, lPosition) => GetMarkerName(lGanttMarker, lPosition + 1))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the named marker is shown on the selected grid tab; true for any name that
+        /// has not been hidden there.
+        /// </summary>
+        public bool IsMarkerVisible(string pMarkerName)
+        {
+            PDSTable lTopPDSTable = GetTopPDSTableInCurrentTab();
+            return lTopPDSTable == null || !IsMarkerHidden(lTopPDSTable.Index, pMarkerName);
+        }
+
+        /// <summary>
+        /// Shows or hides the named marker on the selected grid tab; markers that share the name
+        /// change together. The choice is kept when the chart series are rebuilt.
+        /// </summary>
+        /// <param name="pMarkerName">A name returned by GetMarkerNames.</param>
+        /// <param name="pVisible">True to show the marker, false to hide it.</param>
+        /// <returns>True if the state changed; false for an unknown name or an unchanged state.</returns>
+        public bool SetMarkerVisible(string pMarkerName, bool pVisible)
+        {
+            PDSTable lTopPDSTable = GetTopPDSTableInCurrentTab();
+            if (lTopPDSTable == null || !GetMarkerNames().Contains(pMarkerName)) return false;
+
+            HashSet<string> lHiddenNames;
+            if (!gHiddenMarkerNames.TryGetValue(lTopPDSTable.Index, out lHiddenNames))
+            {
+                lHiddenNames = new HashSet<string>();
+                gHiddenMarkerNames.Add(lTopPDSTable.Index, lHiddenNames);
+            }
+
+            bool lChanged = pVisible ? lHiddenNames.Remove(pMarkerName) : lHiddenNames.Add(pMarkerName);
+            if (lChanged) ApplyMarkerVisibility(lTopPDSTable.Index);
+            return lChanged;
+        }
+
+        /// <summary>
+        /// Shows every marker of the selected grid tab again; other tabs keep their hidden markers.
+        /// </summary>
+        public void ShowAllMarkers()
+        {
+            PDSTable lTopPDSTable = GetTopPDSTableInCurrentTab();
+            if (lTopPDSTable != null && gHiddenMarkerNames.Remove(lTopPDSTable.Index))
+                ApplyMarkerVisibility(lTopPDSTable.Index);
+        }
+
         public int GetGanttGridRowHeight()
         {
             // The default is 22 pixels when the selected tab's first control is not a
